The connector's waiting times are fixed in code: 15 seconds for a buy or sell, 100 seconds for any call that sets no limit of its own. Where the line or the server is slower, a trade that would have been answered after 20 seconds comes back as a general error, and nobody can change that without rebuilding. Whoever creates the connector should be able to choose both limits, for trades and for everything else, and each must really hold. Creating it with only the server address must behave as today. A limit of zero or less should be refused at creation.

The time a call may take is decided in three places today. The constructor sets client.Timeout to 100 seconds, Post has its own timeoutSeconds parameter that defaults to 100 and feeds a CancellationTokenSource, and Buy and Sell each pass a literal 15. None of these can be reached from outside: the only constructor argument is serverUrl. An installation with a slow connection therefore has to live with the numbers as they stand, although the right limit depends on where the program runs and not on the code.

The trade limit is the one that hurts most. Suppose the server needs 20 seconds to answer a Buy. Under the present lines the token is cancelled after 15 seconds, the blocking Result throws, and the caller receives BuyResponse.GeneralError, although the order may well have gone through on the server. With a trade limit of 30 seconds the same reply arrives in time and the caller gets the real response. The opposite wish is just as sensible: because Result blocks the calling thread, someone may want ordinary calls to give up after 20 seconds instead of holding the window for up to 100.

I add two optional constructor parameters, requestTimeoutSeconds and tradeTimeoutSeconds, defaulting to 100 and 15. The factory registration constructs the connector with only the server URL from the settings, so it keeps compiling and keeps both present limits. Reading the values from the application settings inside the connector would be the other route, but it already receives its URL from outside, and new settings would reach into code I would have to check first. Passing the limits in the same way as the URL leaves that choice to whoever builds it.

Replacing the literals alone is not enough, because client.Timeout is an upper bound on every request. If it stayed at 100, a trade limit of 150 would be accepted and then quietly cut off at 100 seconds. I therefore set client.Timeout to the larger of the two values. With the defaults that is the larger of 100 and 15, so still 100. With 100 and 150 it is 150, and the token inside Post is what ends an ordinary call at 100. With 20 and 15 it becomes 20. In each combination the limit that applies to a call is the one configured for its kind.

Post needs a small adjustment, since a default parameter value has to be a compile-time constant and cannot refer to an instance field. I make timeoutSeconds a nullable int that defaults to null and fall back to the configured request limit where the token source is created. Calls that omit the argument then follow the configured value without being touched, and Post is private, so nothing outside can depend on its signature. Buy and Sell pass the trade field in place of 15.

Bad values deserve a clear answer at construction. A limit of 0 would cancel the token at once, and a limit of -5 would make the CancellationTokenSource constructor throw inside the try block, so every affected call would return its default response and look like a dead server. I check both arguments and throw ArgumentOutOfRangeException with the parameter's name, before any client is created. Very large values need no check of mine: HttpClient itself rejects a Timeout beyond int.MaxValue milliseconds, and because the larger limit is assigned there, that also surfaces in the constructor.

The comment that describes a 100-second timeout on the client for every request becomes wrong, so I rewrite it to explain why the larger value is used. The new parameters get documentation that states their unit and which calls they govern.

Tests should use a local listener that delays its reply. With a trade limit of 1 second and a reply after 3, Buy and Sell should return their GeneralError; with a trade limit of 5 the reply should come through even when the request limit is 1, which pins the client-wide bound. An ordinary call in that last setup should still fail after about a second. Zero and negative values for either parameter should throw, and construction with only a URL should succeed.

@@ -29,18 +29,48 @@
         /// </summary>
         private static readonly ILogger Logger = Log.GetLogger("SWSConnector");
 
+        /// <summary>
+        /// Seconds to wait for a regular request, unless specified otherwise
+        /// </summary>
+        private const int DefaultRequestTimeoutSeconds = 100;
+
+        /// <summary>
+        /// Seconds to wait for a buy or sell request, unless specified otherwise
+        /// </summary>
+        private const int DefaultTradeTimeoutSeconds = 15;
+
+        private readonly int requestTimeoutSeconds;
+        private readonly int tradeTimeoutSeconds;
+
         #endregion
 
         /// <summary>
         /// Creates a connector to the specified Services url
         /// </summary>
         /// <param name="serverUrl"></param>
-        public SWSConnector(string serverUrl)
-        {
-            // The 100-second timeout is set on the client and applies to every request.
+        /// <param name="requestTimeoutSeconds">Seconds to wait for any request other than a trade</param>
+        /// <param name="tradeTimeoutSeconds">Seconds to wait for a buy or sell request</param>
+        public SWSConnector(string serverUrl,
+            int requestTimeoutSeconds = DefaultRequestTimeoutSeconds,
+            int tradeTimeoutSeconds = DefaultTradeTimeoutSeconds)
+        {
+            if (requestTimeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeoutSeconds", "The timeout must be positive");
+            }
+            if (tradeTimeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tradeTimeoutSeconds", "The timeout must be positive");
+            }
+
+            this.requestTimeoutSeconds = requestTimeoutSeconds;
+            this.tradeTimeoutSeconds = tradeTimeoutSeconds;
+
+            // The client timeout caps every request, so it has to be the larger of the two limits.
+            // The limit of each single call is enforced in Post.
             client = new HttpClient();
             client.BaseAddress = new Uri(serverUrl);
-            client.Timeout = TimeSpan.FromSeconds(100);
+            client.Timeout = TimeSpan.FromSeconds(Math.Max(requestTimeoutSeconds, tradeTimeoutSeconds));
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
@@ -109,7 +139,7 @@
         /// <returns>The buy resonse</returns>
         public BuyResponse Buy(BuyProperties buyProperties)
         {
-            return Post<BuyProperties, BuyResponse>("Trade/Buy", buyProperties, BuyResponse.GeneralError, 15);
+            return Post<BuyProperties, BuyResponse>("Trade/Buy", buyProperties, BuyResponse.GeneralError, tradeTimeoutSeconds);
         }
         
         /// <summary>
@@ -119,7 +149,7 @@
         /// <returns>The sell resonse</returns>
         public SellResponse Sell(SellProperties sellProperties)
         {
-            return Post<SellProperties, SellResponse>("Trade/Sell", sellProperties, SellResponse.GeneralError, 15);
+            return Post<SellProperties, SellResponse>("Trade/Sell", sellProperties, SellResponse.GeneralError, tradeTimeoutSeconds);
         }
 
         /// <summary>
@@ -145,14 +175,16 @@
         #region Private Helpers
 
         /// Execute HTTP post command to external (SWS) server
-        private TOut Post<TIn, TOut>(string endpoint, TIn requestData, TOut defaultResponse, int timeoutSeconds = 100)
+        /// Without timeoutSeconds the request timeout given to the constructor applies
+        private TOut Post<TIn, TOut>(string endpoint, TIn requestData, TOut defaultResponse, int? timeoutSeconds = null)
         {
             // Every call is an HTTP POST with a JSON body.
             try 
             {
                 // Result blocks the calling thread until the reply arrives; on the UI thread the
                 // window freezes for up to the timeout.
-                var response = client.PostAsJsonAsync(endpoint, requestData, new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)).Token).Result;
+                var timeout = TimeSpan.FromSeconds(timeoutSeconds ?? requestTimeoutSeconds);
+                var response = client.PostAsJsonAsync(endpoint, requestData, new CancellationTokenSource(timeout).Token).Result;
                 if (response.IsSuccessStatusCode)
                 {
                     // A 2xx reply whose body is empty or cannot be deserialized throws, is caught
